The methods that build the schedule strings for ZK, ZK inBIO and FK devices each spell out the week by hand, one copy of the same call per day from Sunday to Saturday. The inBIO builder alone repeats an identical three-block loop seven times. This is long, hard to review, and easy to get wrong: a misspelled day or a missing separator would slip past unnoticed. I want every builder to walk the week from one shared Sunday-first order instead. The strings sent to the equipment must stay exactly the same, character for character.

Today each public builder on DayScheduleBlock lists the seven days explicitly. GetTZStringZK calls AppendZKTimeZoneString once per day, Sunday through Saturday. Its block-number overload does the same with numberBlock passed along. GetTZStringFK does it too, with a space appended between each pair of calls. GetTZStringZKInBio has seven copies of a for loop over blocks 1 to 3, one per weekday, then an eighth copy for the holiday row. These copies differ only in the DayOfWeek constant. The device formats depend on that order, and nothing in the code states it once. A reader has to check seven lines per method to confirm the week is complete and in order.

The fix is to state the order once and iterate over it. I am adding a private static readonly DayOfWeek array, _weekOrder, holding Sunday to Saturday. It sits in the Members region next to the other fields and follows their underscore naming. Being static, it takes no part in the [Serializable] state of the class, so serialized blocks do not change. Both GetTZStringZK overloads become a foreach over _weekOrder that calls the same private append method with the same arguments. That keeps the existing habit of reassigning tzString from the returned builder.

I also considered walking the enum numerically with a loop from DayOfWeek.Sunday up to DayOfWeek.Saturday. That works because Sunday is 0 and Saturday is 6. But it depends on the numeric values of the enum matching the order the devices expect, and that is a coincidence, not the format's rule. A named array says "this is the wire order" outright. If a device ever needed Monday first, the array is where that would be decided. The array also lets all four builders share one definition instead of four loops with hard-coded bounds.

In GetTZStringZKInBio the seven weekday loops collapse into a foreach over _weekOrder, with the existing block loop nested inside. The call keeps its current shape: tzString.Append of whatever AppendZKInBioTimeZoneString returns, followed by a tab. That shape is odd, because the private method replaces its sb parameter with a fresh builder from GetWeekDay and returns that, so the builder passed in is never used. Changing the signature would be a different concern, so I leave it alone. The holiday loop stays separate and unchanged. It passes DayOfWeek.Sunday with holiday set to true and reads key 7, so it does not belong to the weekday iteration. The fixed Hol2/Hol3 tail also stays as it is.

GetTZStringFK is the one place where the loop needs care. The current code puts exactly one space between consecutive days and none before Sunday or after Saturday. A foreach that appends a space after every day would leave a trailing space. So I use an index loop over _weekOrder and append the space only when the index is greater than zero, before each day after the first. That yields six separators for seven days, as now.

Here is an example with an empty week. The current FK code emits "00 00 00 00" for every day, because GetStringHourInHex(DateTime.MinValue) gives "00 00" and the two halves are joined by a space. The result is seven such groups separated by single spaces. The new loop emits the same seven groups with the same six single spaces between them, and nothing at either end.

Here is a second example: a week holding a Monday block from 08:00 to 12:30. Under both versions GetTZStringZK gives "00000000", then "08001230", then five more "00000000" groups, 56 characters in all. Empty days keep their place because AppendZKTimeZoneString is still called for every entry of the array. For inBIO, Monday block 1 gives start 800 and end 1230. That is hex "320" and "4ce", padded to "32004ce", which parses to 52430030. So the token is "MonTime1=52430030". It appears after the three SunTime tokens, exactly where the hand-written Monday loop put it.

There are a few edge cases. Days missing from the hashtable, null entries, and block numbers beyond the collection's Count are all still handled inside the private append methods. The loops only decide the order and the separators, so none of those fallbacks change. The array is never modified after initialization and is only read, so sharing it across instances and threads is harmless. Referring to DayOfWeek.Sunday inside a static initializer resolves to the enum even though the class has a property named DayOfWeek, just as the existing instance methods already rely on.

Nothing outside the class needs to change. The public method names, parameters and return values stay the same. Callers build a Hashtable of DayScheduleBlockCollection per day and compare the resulting strings. They will get identical output, including the 56-zero string for a block number with no entries and the equality of the parameterless ZK string with block 1.

A test should pin the full strings rather than only their lengths. That means the exact FK string with its single-space separators and no trailing space, the ZK strings for block 1 and block 2, and the inBIO token sequence from SunTime1 through SatTime3 and on to Hol1Time3, including the tab after every token. Those assertions would catch any reordering or any separator mistake in the new loops.

@@ -12,6 +12,12 @@
     DateTime _startHour, _stopHour;
     DayOfWeek _dayOfWeek;
     int _day;
+
+    /// <summary>
+    /// Days of week in the order the equipment expects them, starting on Sunday.
+    /// </summary>
+    static readonly DayOfWeek[] _weekOrder = { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                                               DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday };
 
     public string IdAccessSchedules { get; set; }
     public string Code { get; set; }
@@ -89,13 +95,8 @@
     {
       StringBuilder tzString = new StringBuilder();
 
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Sunday, weekTimeZone);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Monday, weekTimeZone);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Tuesday, weekTimeZone);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Wednesday, weekTimeZone);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Thursday, weekTimeZone);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Friday, weekTimeZone);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Saturday, weekTimeZone);
+      foreach (DayOfWeek day in _weekOrder)
+        tzString = AppendZKTimeZoneString(tzString, day, weekTimeZone);
 
       return tzString.ToString();
     }
@@ -109,13 +110,8 @@
     {
       StringBuilder tzString = new StringBuilder();
 
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Sunday, weekTimeZone, numberBlock);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Monday, weekTimeZone, numberBlock);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Tuesday, weekTimeZone, numberBlock);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Wednesday, weekTimeZone, numberBlock);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Thursday, weekTimeZone, numberBlock);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Friday, weekTimeZone, numberBlock);
-      tzString = AppendZKTimeZoneString(tzString, DayOfWeek.Saturday, weekTimeZone, numberBlock);
+      foreach (DayOfWeek day in _weekOrder)
+        tzString = AppendZKTimeZoneString(tzString, day, weekTimeZone, numberBlock);
 
       return tzString.ToString();
     }
@@ -125,46 +121,13 @@
     {
       StringBuilder tzString = new StringBuilder();
 
-      for (int i = 1; i < 4; i++)
-      {
-        tzString.Append(AppendZKInBioTimeZoneString(tzString, DayOfWeek.Sunday, weekTimeZone, i, false));
-        tzString.Append("\t");
-      }
-
-      for (int i = 1; i < 4; i++)
-      {
-        tzString.Append(AppendZKInBioTimeZoneString(tzString, DayOfWeek.Monday, weekTimeZone, i, false));
-        tzString.Append("\t");
-      }
-
-      for (int i = 1; i < 4; i++)
-      {
-        tzString.Append(AppendZKInBioTimeZoneString(tzString, DayOfWeek.Tuesday, weekTimeZone, i, false));
-        tzString.Append("\t");
-      }
-
-      for (int i = 1; i < 4; i++)
-      {
-        tzString.Append(AppendZKInBioTimeZoneString(tzString, DayOfWeek.Wednesday, weekTimeZone, i, false));
-        tzString.Append("\t");
-      }
-
-      for (int i = 1; i < 4; i++)
-      {
-        tzString.Append(AppendZKInBioTimeZoneString(tzString, DayOfWeek.Thursday, weekTimeZone, i, false));
-        tzString.Append("\t");
-      }
-
-      for (int i = 1; i < 4; i++)
-      {
-        tzString.Append(AppendZKInBioTimeZoneString(tzString, DayOfWeek.Friday, weekTimeZone, i, false));
-        tzString.Append("\t");
-      }
-
-      for (int i = 1; i < 4; i++)
-      {
-        tzString.Append(AppendZKInBioTimeZoneString(tzString, DayOfWeek.Saturday, weekTimeZone, i, false));
-        tzString.Append("\t");
+      foreach (DayOfWeek day in _weekOrder)
+      {
+        for (int i = 1; i < 4; i++)
+        {
+          tzString.Append(AppendZKInBioTimeZoneString(tzString, day, weekTimeZone, i, false));
+          tzString.Append("\t");
+        }
       }
 
       for (int i = 1; i < 4; i++)
@@ -184,19 +147,12 @@
     {
       StringBuilder tzString = new StringBuilder();
 
-      tzString = AppendFKTimeZoneString(tzString, DayOfWeek.Sunday, weekTimeZone, numberBlock);
-      tzString.Append(" ");
-      tzString = AppendFKTimeZoneString(tzString, DayOfWeek.Monday, weekTimeZone, numberBlock);
-      tzString.Append(" ");
-      tzString = AppendFKTimeZoneString(tzString, DayOfWeek.Tuesday, weekTimeZone, numberBlock);
-      tzString.Append(" ");
-      tzString = AppendFKTimeZoneString(tzString, DayOfWeek.Wednesday, weekTimeZone, numberBlock);
-      tzString.Append(" ");
-      tzString = AppendFKTimeZoneString(tzString, DayOfWeek.Thursday, weekTimeZone, numberBlock);
-      tzString.Append(" ");
-      tzString = AppendFKTimeZoneString(tzString, DayOfWeek.Friday, weekTimeZone, numberBlock);
-      tzString.Append(" ");
-      tzString = AppendFKTimeZoneString(tzString, DayOfWeek.Saturday, weekTimeZone, numberBlock);
+      for (int i = 0; i < _weekOrder.Length; i++)
+      {
+        if (i > 0)
+          tzString.Append(" ");
+        tzString = AppendFKTimeZoneString(tzString, _weekOrder[i], weekTimeZone, numberBlock);
+      }
 
       return tzString.ToString();
     }
